The USB thermal monitor validator always compares all six settings, even when the monitor is switched off in both the central settings and the service's own. Differences in API address, proxy and gateway are then reported for a service that is not meant to run, and they bury the ones that matter. Let whoever constructs the validator choose to leave those three out while the monitor is disabled on both sides. Tenant, organization id and the enabled flag must always be compared, and a mismatch in the flag must keep the full comparison. Existing two-argument construction must report exactly what it does today.

Validate runs six checks one after another and adds a Divergence for each that finds a difference. Every check stands on its own: the API address, proxy and gateway conditions consist of a single hook call, and none of them looks at whether the monitor is enabled. The enabled flag is just one more compared value. So a monitor that is off in both settings files is held to the same standard as one that is running.

That is the gap. If both sides agree that the monitor is off, its connection settings have no present effect, and an outdated gateway in that file is noise. A reader of the result cannot tell that entry from one that needs action unless they look up the flags themselves. The validator already holds both flags, so it is the right place to offer the distinction.

I don't want to make this the new default. The settings class itself builds the validator with two arguments and returns what Validate produces, and an installation may well rely on seeing drift before it turns a monitor on. So the behaviour has to be asked for. I keep the two-argument constructor and let it chain to a new one with a third boolean, passing false. An optional parameter on the existing constructor would serve source callers as well, but it would change the constructor's signature for anything already compiled against it; a second constructor avoids that at the cost of a few lines.

The next question is which fields to leave out. API address, proxy and gateway describe how the service connects, and they only matter once it runs. Tenant and organization id say whose installation this is, and a wrong value there is worth knowing even for a dormant service. The enabled flag must obviously stay, since it is what the decision rests on. That gives three fields that may be skipped and three that always run.

The condition has to be that both flags are false, not just one. If the central settings say enabled and the service says disabled, somebody expects the monitor to run, and the flag mismatch will probably be resolved by switching it on. Hiding a wrong API address at that moment would only postpone the discovery. The same holds the other way round. So a skip needs the request plus two false flags, and every other combination compares all six.

I considered putting the decision inside the three hook overrides, so that each would answer false when skipped. That would make a method named ApiAddressesAreDifferent deny a difference that exists, which is misleading to anyone reading it. It is cleaner for the hooks to keep answering the plain question and for Validate to decide whether to ask it. I therefore work the answer out once at the top of Validate and put it in front of the three hook calls with a short-circuiting and. A skipped hook is not called at all, so a section that only a skipped hook would touch is not read either.

Take both flags false, matching tenant, organization id, proxy and gateway, and API addresses "api-one" centrally and "api-two" on the USB side. Today Validate returns one divergence, for the API address. With the two-argument constructor it still returns that one entry, because the stored option is false and the comparison stays on. With the third argument true, the API check is passed over and the result is empty.

Now change only the central flag to true. Today there are two divergences, the API address first and the enabled flag after it. With the option on, the flags are not both false, so the connection fields are still compared and the same two entries come back in the same order. If instead both flags are false and the tenants differ too, the option leaves just the tenant entry.

The flag test is written with Equals(false), in keeping with how the existing override compares the same two values. The option is checked first, so without it the flags are not read any earlier than they are now. The position of each check in Validate does not move, and each entry still records the central value before the service's. The comments do need attention: the opening one says that six hooks are called, and the summary on Validate speaks of all six fields matching, and neither tells the full story once some can be left out.

Tests should pin down the two-argument form with both flags false and a differing API address, proxy and gateway, expecting all three entries. The same input with the option on should give an empty result. Two more cases with the option on, one for each direction of a flag mismatch, should show the connection entries next to the flag entry, and a case with both flags true should show them without it. Finally, differing tenant and organization id on a monitor that is off on both sides should still be reported with the option on, since that is the part most easily lost if someone later widens the skip.

@@ -1,8 +1,10 @@
 /*
  * Compares the USB thermal monitor's settings with the central DCA settings, adding one Divergence
- * per differing field. Validate calls six BaseValidator hook overrides in a fixed order. The DCA
- * value is recorded before the USB service's value for each difference. The USB side keeps tenant,
- * organization id and SDK address under Orbix, as SupplyWatch does.
+ * per differing field. Validate calls six BaseValidator hook overrides in a fixed order. The three
+ * connection hooks (API address, proxy, gateway) can be left out, on request, while the monitor is
+ * disabled on both sides. The DCA value is recorded before the USB service's value for each
+ * difference. The USB side keeps tenant, organization id and SDK address under Orbix, as
+ * SupplyWatch does.
  */
 using System;
 
@@ -14,20 +16,37 @@
 {
     private readonly ThermalMonitorUsbAppsettings _thermalUsb;
     private readonly Appsettings _dca;
+    private readonly bool _skipConnectionWhenDisabled;
 
+    /// <summary>
+    /// Compares all six fields, whether or not the monitor is enabled.
+    /// </summary>
     public ThermalMonitorUsbAppsettingsValidator(ThermalMonitorUsbAppsettings thermalUsb, Appsettings dca)
+        : this(thermalUsb, dca, false)
+    {
+    }
+
+    /// <summary>
+    /// When skipConnectionWhenDisabled is true, API address, proxy and gateway are not compared
+    /// while the monitor is disabled on both sides. Tenant, organization id and the enabled flag
+    /// are compared in every case.
+    /// </summary>
+    public ThermalMonitorUsbAppsettingsValidator(ThermalMonitorUsbAppsettings thermalUsb, Appsettings dca, bool skipConnectionWhenDisabled)
     {
         _thermalUsb = thermalUsb;
         _dca = dca;
+        _skipConnectionWhenDisabled = skipConnectionWhenDisabled;
     }
 
     /// <summary>
-    /// Returns an empty result when all six fields match. Orbix.AgentSDKAddress stands in for the
-    /// API address in the comparison.
+    /// Returns an empty result when every compared field matches. All six are compared unless the
+    /// connection fields are skipped for a monitor disabled on both sides. Orbix.AgentSDKAddress
+    /// stands in for the API address in the comparison.
     /// </summary>
     public DivergenceResult Validate()
     {
         var divergences = new DivergenceResult();
+        var compareConnection = ConnectionIsCompared();
 
         if (TenantsAreDifferent())
         {
@@ -39,7 +58,7 @@
             divergences.Add(Divergence.Of(Property.OrgId, _dca.AgentSdkSettings.OrganizationId, _thermalUsb.Orbix.OrganizationID));
         }
 
-        if (ApiAddressesAreDifferent())
+        if (compareConnection && ApiAddressesAreDifferent())
         {
             divergences.Add(Divergence.Of(Property.ApiAddress, _dca.AgentSdkSettings.ApiAddress, _thermalUsb.Orbix.AgentSDKAddress));
         }
@@ -49,12 +68,12 @@
             divergences.Add(Divergence.Of(Property.IsEnabled, _dca.ServiceSettings.DCAThermalMonitorUSB.IsEnabled, _thermalUsb.ServiceEnabled.IsEnabled));
         }
 
-        if (ProxiesAreDifferent())
+        if (compareConnection && ProxiesAreDifferent())
         {
             divergences.Add(Divergence.Of(Property.Proxy, _dca.ProxySettings, _thermalUsb.ProxySettings));
         }
 
-        if (GatewaysAreDifferent())
+        if (compareConnection && GatewaysAreDifferent())
         {
             divergences.Add(Divergence.Of(Property.Gateway, _dca.GatewaySettings, _thermalUsb.GatewaySettings));
         }
@@ -83,6 +102,20 @@
         => !_thermalUsb.ServiceEnabled.IsEnabled.Equals(_dca.ServiceSettings.DCAThermalMonitorUSB.IsEnabled);
 
     /// <summary>
+    /// False only when the skip was asked for and both flags are false. If the flags differ, one
+    /// side still expects the monitor to run, so its connection fields stay in the comparison.
+    /// </summary>
+    private bool ConnectionIsCompared()
+        => !_skipConnectionWhenDisabled || !IsDisabledOnBothSides();
+
+    /// <summary>
+    /// Reads the same two flags as EnabledTagsAreDifferent.
+    /// </summary>
+    private bool IsDisabledOnBothSides()
+        => _thermalUsb.ServiceEnabled.IsEnabled.Equals(false)
+            && _dca.ServiceSettings.DCAThermalMonitorUSB.IsEnabled.Equals(false);
+
+    /// <summary>
     /// Proxy and gateway comparisons depend on the Equals defined by their own types.
     /// </summary>
     protected override bool ProxiesAreDifferent()
